An account reference whose amount was never filled in reads exactly like one whose amount was deliberately entered as 0, because the amount always comes back with a zero default. Screens and checks working with these records cannot tell "missing" from "zero". Please let callers ask a record, read-only, whether an amount is actually stored. Bound listeners should also get a property-changed notification when that answer flips, following the one for the amount, and none when it does not. What the amount itself returns, and the notifications it already raises, must stay as they are.

The amount getter returns ToolsShare.Nvl(_ItmAccRefAmount, 0d), which by its arguments and the comment above it puts 0 in place of null. The backing field still knows the difference between no amount and an amount of zero, but nothing in the getter lets that knowledge out. The property type is double?, so a caller may well test it for null in good faith, and that test can never succeed.

The odd part is that the setter does see the difference. It compares the incoming value with the raw field, so assigning 0 to a record with no amount counts as a change and notifies. A listener is told that Itm_Acc_Ref_Amount changed, reads it, and finds the same 0 as before. The event is right, since the record did go from missing to present, but the listener has no way to learn what it means.

The most direct remedy would be to have the getter return the raw field. I reject that because existing readers probably add or format the amount relying on the zero default, and a null would suddenly reach them. Making the setter ignore null to 0 is worse still: it would throw away the very fact I want to expose. So the amount keeps its behaviour, and a separate read-only boolean, Itm_Acc_Ref_Amount_Is_Set, answers the question from the field's HasValue. It has to read the field, because asking the getter would always say yes.

A property suits this better than a method, because the class exists to be listened to and a binding needs a name to refresh on. That means the amount setter must announce the flag too. I raise PropertyChanged for it only when HasValue differs between the stored and the incoming value, so moving from one number to another costs listeners nothing extra. The flag's notification comes after the amount's, and both come after the store, so a handler of either one reads the new state. The single PropertyChanging call in front is enough for both, as it takes no property name.

Take a fresh record and assign 0. Today PropertyChanging fires, the field goes from null to 0, PropertyChanged fires for Itm_Acc_Ref_Amount, and the getter gives 0 before and after. With the flag in place the same steps happen, then a second PropertyChanged arrives for Itm_Acc_Ref_Amount_Is_Set, which has gone from false to true. Assigning 12.5 next raises only the amount's pair of events in both versions, because a value is present on either side. Assigning null after that makes the amount read 0 again, and now the flag turns false and says so.

The moment of comparison matters a little. I work out whether the flag flips after PropertyChanging has been sent and just before the store. If a handler of that event assigns the amount itself, the comparison then uses what is really in the field at that point and not an older state. Assigning null over null never enters the block, so it stays silent for the flag as it does for the amount.

Two comments need to follow. The one in the getter says that assigning 0 over null raises both events, which would no longer be the full count, and the header's account of the amount should mention the flag and its extra notification. One thing still has to be checked elsewhere: any code that walks the public properties of this record, such as a serializer that writes get-only members or a grid that generates its columns, would pick up the new boolean.

A test should record the names passed to PropertyChanged. Null to 0 should give the amount and then the flag, 0 to 12.5 the amount alone, 12.5 to null both again, and null to null nothing. Alongside that it should assert that the flag is false on a new record while the amount still reads 0, and true once 0 has been assigned, since that pair of cases is the whole reason for the property.

@@ -4,7 +4,9 @@
  * the incoming value with its backing field and, only when they differ, raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property's name, so listeners see the old
  * state first and the new state second. The amount getter passes its field through ToolsShare.Nvl
- * with a 0d default, but the setter still compares against the raw field.
+ * with a 0d default, but the setter still compares against the raw field. Because that getter hides
+ * a missing amount behind 0d, the read-only Itm_Acc_Ref_Amount_Is_Set tells whether one is stored;
+ * the amount setter raises a second PropertyChanged, under that name, whenever the answer flips.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +102,8 @@
 			{
 				// The getter goes through ToolsShare.Nvl with 0d, but the setter below compares
 				// against the raw _ItmAccRefAmount; with the field null, assigning 0 still differs
-				// (null != 0 is true) and raises both events.
+				// (null != 0 is true), so it raises PropertyChanging, then PropertyChanged for the
+				// amount and for Itm_Acc_Ref_Amount_Is_Set, which is what tells the two states apart.
 				return ToolsShare.Nvl(_ItmAccRefAmount, 0d);
 			}
 			set
@@ -108,8 +111,17 @@
 				if ((this._ItmAccRefAmount != value))
 				{
 					this.SendPropertyChanging();
+					// Worked out after PropertyChanging and before the store, so it compares the
+					// state really being replaced with the incoming one.
+					bool isSetFlips = (this._ItmAccRefAmount.HasValue != value.HasValue);
 					this._ItmAccRefAmount = value;
 					this.SendPropertyChanged("Itm_Acc_Ref_Amount");
+					if (isSetFlips)
+					{
+						// Null to 0 and 0 to null come here as well, although the amount getter
+						// gives 0 on both sides of the change.
+						this.SendPropertyChanged("Itm_Acc_Ref_Amount_Is_Set");
+					}
 				}
 			}
 		}
@@ -160,6 +172,24 @@
 					this._VchrTypeId = value;
 					this.SendPropertyChanged("Vchr_Type_Id");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an amount is stored. Itm_Acc_Ref_Amount reads as 0 both when no amount was
+		/// given and when 0 was entered; this is false in the first case and true in the second.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null to Itm_Acc_Ref_Amount turns it false again. PropertyChanged is raised
+		/// under this name only when the answer flips, after the one for the amount itself.
+		/// </remarks>
+		public bool Itm_Acc_Ref_Amount_Is_Set
+		{
+			get
+			{
+				// Reads the raw field: the amount getter has already replaced null by 0d, so
+				// asking it would answer true every time.
+				return this._ItmAccRefAmount.HasValue;
 			}
 		}
 
